Room IDs can only be mirrored left to right. There is no way to ask which room results when a layout is flipped top to bottom, so a vertically symmetric map cannot be built from its upper half. Please add a public GetVerticalMirrorRoomID( int id ) beside GetMirrorRoomID. Rooms that open or close upward should trade places with their downward counterparts, and all other valid rooms should come back unchanged. An ID outside the known range should give the empty room, as it does for the existing mirror. GetMirrorRoomID must keep returning exactly what it returns today.

GetMirrorRoomID answers one question only: what a room becomes when left and right change places. It sorts the ID by shape and hands dead ends, corners and T junctions to a private converter each, returns straights and the cross as they are, and gives _EMPTY for everything else. Nothing here answers the same question for top and bottom, and there is no parameter that would select another axis.

The reason it does not extend easily is that the axis is buried in the arithmetic. ConvertDeadEndToMirrorID swaps roomStartID + 1 with roomStartID + 3, ConvertLToMirrorID swaps neighbours inside the corner range, and ConvertTToMirrorID adds or subtracts 2. Each of these offsets encodes left and right without saying so, except in the comments beside them.

The obvious route is to write three more converters for the vertical case and a second dispatcher above them. I decide against it. That would double the amount of offset arithmetic, and each new converter would differ from its neighbour only in which offsets it compares. A slip such as swapping 7 with 10 instead of 9 would look entirely plausible on the page.

What all three converters really do is exchange two IDs. A mirror is fully described by the pairs that trade places, with every shape outside the pairs being its own mirror. So I write the pairs down as data, one table per axis, and let one small routine apply whichever table it is given. The horizontal mirror moves onto the same routine, so that both axes share a single mechanism.

The RoomType names make these tables almost self-checking. In HORIZONTAL_MIRROR_PAIRS every row joins a Left name to its Right counterpart, and in VERTICAL_MIRROR_PAIRS every row joins a Top name to its Bottom counterpart. MapData already casts these members to int and uses them as room types, so treating them as room IDs follows an existing habit of the program.

Another option is to derive the result from sides: read an ID back into its directions, flip those, and look the ID up again. T_DIRECTION_ORDERS and its dead-end companion would support that for two of the shapes. The corners probably need a further table of side pairs, though, and the corner lookup would then have to be built on it as well to avoid two descriptions of the same thing. That is a larger rework than one extra axis justifies, for a set of sixteen IDs.

The existing results have to survive the move. Today the dead ends 2 and 4 swap while 1 and 3 stay, the corners pair up as 7 with 8 and 9 with 10, and among the T junctions 12 and 14 swap while 11 and 13 stay. The four rows of the horizontal table state exactly those four exchanges. The corner converter reaches 10 from 9 only by falling through to its last return, so having that pair written out is also easier to trust.

Take ID 8, the corner open to down and left. GetMirrorRoomID(8) currently goes through ConvertLToMirrorID and returns 7; with the pairs it matches the second entry of the Corner_TopLeft and Corner_TopRight row and still returns 7. GetVerticalMirrorRoomID(8) matches Corner_TopRight in the vertical table and returns 10, the corner open to up and left, which is what turning the room upside down should give.

Take ID 4 as well, the dead end open to the right. The horizontal mirror returns 2 both before and after. The vertical mirror finds no row containing 4 and returns 4, because a room whose only opening is on the right looks the same when flipped top to bottom. IDs 1 and 3 behave the other way round: the horizontal mirror leaves them alone and the vertical one exchanges them.

The range check needs some care. The present dispatcher returns _EMPTY for any number no shape claims, so -1 and 99 both come out as 15. A routine that simply returns an unpaired ID would let those through, so ConvertToPairedID tests for id < _CROSS or id > _EMPTY first. Inside those bounds the IDs 0 to 14 all belong to a shape, as the summary at the top describes, and 15 is the empty room itself, so returning an unpaired ID matches the old answer in each case.

MapData passes GetMirrorRoomID the result of int.Parse on a piece of map data, so odd numbers can probably arrive from stored maps. Keeping the _EMPTY answer for them is therefore part of the contract, and the signature stays as it is. The new method has the same shape, an int in and an int out, so a caller can choose the axis without learning anything else. The pair tables stay private and readonly, since nobody outside has a reason to change them.

The summary at the top needs to follow. It speaks of mirroring left to right and says that GetMirrorRoomID works on the numbers alone and must stay in step with the lookups. The dependence on the numbering remains, but it now sits in the two pair tables and concerns both methods, so the text should say that. I do not want to suggest that reordering a direction table is suddenly safe, because it is not: the pairs would have to be reviewed with it.

A test should first pin the horizontal mirror for every ID from 0 to 15 against literal values, since that is the part that must not move. For the vertical mirror it should check the exchanges 1 with 3, 7 with 9, 8 with 10 and 11 with 13, in both directions, and check that 0, 2, 4, 5, 6, 12, 14 and 15 come back unchanged. One value below the range and one above it should give 15 from both methods.

Two general properties are worth a loop over the same IDs. Applying either mirror twice must give the starting ID, which catches a shape listed in two rows of one table. Applying both mirrors in either order must also give the same result; from 7 that is 10 by either route, through 8 or through 9. Together with the literal values, these checks would expose a wrong pair on either axis.

@@ -1,11 +1,13 @@
 /*
  * Turns the lines drawn from an editor node into a numeric room ID, and mirrors room IDs left to
- * right. GetRoomID first sorts the room by how many directions hold a non-null line. It then
+ * right or top to bottom. GetRoomID first sorts the room by how many directions hold a non-null
+ * line. It then
  * passes the same dictionary to a shape-specific lookup that picks one ID from a fixed range: 0
  * cross, 1 to 4 dead ends, 5 and 6 straights, 7 to 10 corners, 11 to 14 T junctions, 15 empty.
  * Dead ends are keyed by their one open side and T junctions by their one closed side, both
- * through a four-entry direction table. GetMirrorRoomID works on these numbers alone, so it must
- * stay in step with the lookups.
+ * through a four-entry direction table. GetMirrorRoomID and GetVerticalMirrorRoomID work on these
+ * numbers alone, through one table of paired shapes each, so those tables must stay in step with
+ * the lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,29 @@
 		UINode.Directions.Left,
 	};
 
+	/// <summary>
+	/// Shapes that trade places when a room is mirrored left to right. A shape in no pair is its
+	/// own mirror.
+	/// </summary>
+	private static readonly RoomType[,] HORIZONTAL_MIRROR_PAIRS = new RoomType[,]
+	{
+		{ RoomType.Edge_Left, RoomType.Edge_Right },
+		{ RoomType.Corner_TopLeft, RoomType.Corner_TopRight },
+		{ RoomType.Corner_BottomLeft, RoomType.Corner_BottomRight },
+		{ RoomType.T_Intersection_Face_Left, RoomType.T_Intersection_Face_Right },
+	};
+
+	/// <summary>
+	/// The same for mirroring top to bottom.
+	/// </summary>
+	private static readonly RoomType[,] VERTICAL_MIRROR_PAIRS = new RoomType[,]
+	{
+		{ RoomType.Edge_Top, RoomType.Edge_Bottom },
+		{ RoomType.Corner_TopLeft, RoomType.Corner_BottomLeft },
+		{ RoomType.Corner_TopRight, RoomType.Corner_BottomRight },
+		{ RoomType.T_Intersection_Face_Top, RoomType.T_Intersection_Face_Bottom },
+	};
+
 	public static bool IsDeadEndID( int id )
 	{
 		// Inclusive range check covering 1 through 4.
@@ -313,24 +338,16 @@
 	/// </summary>
 	public int GetMirrorRoomID( int id )
 	{
-		if ( IsDeadEndID( id ) )
-		{
-			return ConvertDeadEndToMirrorID( id );
-		}
-		if ( IsLID( id ) )
-		{
-			return ConvertLToMirrorID( id );
-		}
-		if ( IsTID( id ) )
-		{
-			return ConvertTToMirrorID( id );
-		}
-		if ( IsStraightID( id ) || id == _CROSS )
-		{
-			return id;
-		}
-
-		return _EMPTY;
+		return ConvertToPairedID( id, HORIZONTAL_MIRROR_PAIRS );
+	}
+
+	/// <summary>
+	/// Mirrors an ID top to bottom. The Up and Down variants swap and the Left or Right ones stay.
+	/// Straights and the cross come back unchanged, and any other ID becomes _EMPTY.
+	/// </summary>
+	public int GetVerticalMirrorRoomID( int id )
+	{
+		return ConvertToPairedID( id, VERTICAL_MIRROR_PAIRS );
 	}
 
 	private int ConvertToMirrorID( int id, int roomStartID )
@@ -343,56 +360,26 @@
 		return id - 2;
 	}
 
-	private int ConvertDeadEndToMirrorID( int id )
-	{
-		int roomStartID = _DEAD_END_START;
-
-		// Offsets follow DEAD_END_DIRECTION_ORDERS, so 2 (Left) and 4 (Right) swap while 1 (Down)
-		// and 3 (Up) stay.
-		if ( id == roomStartID + 1 )
-		{
-			return roomStartID + 3;
-		}
-		if ( id == roomStartID + 3 )
-		{
-			return roomStartID + 1;
+	private int ConvertToPairedID( int id, RoomType[,] pairs )
+	{
+		// Numbers outside 0 to 15 name no room.
+		if ( id < _CROSS || id > _EMPTY )
+		{
+			return _EMPTY;
+		}
+
+		for ( int i = 0; i < pairs.GetLength( 0 ); i++ )
+		{
+			if ( id == (int)pairs[ i, 0 ] )
+			{
+				return (int)pairs[ i, 1 ];
+			}
+			if ( id == (int)pairs[ i, 1 ] )
+			{
+				return (int)pairs[ i, 0 ];
+			}
 		}
 
 		return id;
 	}
-
-	private int ConvertLToMirrorID( int id )
-	{
-		// Swaps 7 and 8 and turns 10 into 9. An input of 9 reaches the final return and becomes
-		// 10.
-		if ( id == _L_START )
-		{
-			return _L_START + 1;
-		}
-		if ( id == _L_START + 1 )
-		{
-			return _L_START;
-		}
-		if ( id == _L_END )
-		{
-			return _L_START + 2;
-		}
-
-		return _L_END;
-	}
-
-	private int ConvertTToMirrorID( int id )
-	{
-		// 12 (closed Right) and 14 (closed Left) swap; 11 and 13 are their own mirror.
-		if ( id == _T_START + 1 )
-		{
-			return id + 2;
-		}
-		if ( id == _T_END )
-		{
-			return id - 2;
-		}
-
-		return id;
-	}
 }
